Preloading a unit's combat effects leaves out much of what building it creates. Skill hit effects are fetched once per pool slot, so a skill whose pool is empty at that point gets none. The shared and status effects, the skills' three effect types and the unit's saber effects are never fetched. Those resources then load while the unit is being built, which defeats the preload. Preloading should cover all of these, with one hit effect fetch per skill whatever its pool size. The water effect can stay as it is, and normal building must not change.

EffectInit has two modes: with initResourcesLoad true it should only warm the resource cache, and with it false it creates the effect objects. The first mode is useful only if it fetches what the second is about to create. Around the skill hit effects and the shared effects the two have drifted apart, so a unit that has been preloaded still has resources to load when it is built.

The skill hit effects are the subtle case. The fetch sits inside the loop that runs to m_bulletCountSp[num19], a loop meant for filling a pool with objects. That ties the question of whether a resource is needed to the question of how many instances are wanted. Building needs the second answer; preloading needs only the first.

The pool size is also a poor thing to rely on during a preload. It probably follows from shot counts that are worked out while muzzle effects are being created, and a preload creates none. In that case the size is likely still zero and the loop body never runs. I have not confirmed the starting value, but the fix should not depend on it: if the size is zero nothing is fetched, and if it is large the same name is requested over and over.

The second gap is plainer. The shared effects, from m_effectZbang and m_effectBlastHit onwards, are created in a block guarded by !initResourcesLoad, and the same block ends with the four CreateSaberEffect calls. It has no counterpart for the preload, so none of those names is fetched here. The effects for m_effectType, m_effectType2 and m_effectType3 belong to that same building step.

For the hit effects I handle the preload before the pool loop starts. It picks the name by the rule the loop already uses: an empty name or "0" means the generic effSPDamage, and anything else goes through ReplaceSpEffectNameColor with the unit's replacement setting. It fetches that name once and moves on to the next skill. The colour step matters, because fetching the raw table name could warm a resource that building never asks for.

Take a skill whose hit prefab is "effHitA" and whose pool size is 0 during the preload. Under the present lines the loop makes no pass and nothing is fetched. Under the new lines the name that ReplaceSpEffectNameColor returns for "effHitA" is fetched once. If the pool size were 12 and the skill had a list, the present lines would make 12 identical requests, and the new ones still make one. With a prefab name of "0" and an empty pool, today's result is again nothing, while the new result is one fetch of effSPDamage.

I considered raising the loop bound to at least one in preload mode. That would fix the empty pool but keep the repeated requests, and it would leave a mode test inside a loop that has no other reason to care. With the preload dealt with first, the loop body serves building alone, so both mode branches inside it can go and the creation code becomes one level shallower. The blast range, the default scale assignment and the Add call keep their order and arguments.

One difference is deliberate. The loop skips a skill that has no list in m_effectDamageSP, and the early fetch does not look at that list. A list is somewhere to store objects, which a preload never does, and I do not want the fetch to depend on whether that storage has been set up yet. The cost is that a skill without a list, or one that ends up with an empty pool when built, may have a hit resource fetched that goes unused.

For the shared effects I keep the fixed names in one array and fetch them from a small method. The big bang effect is separate because its name depends on the stage: eff618_Space in space and eff618 otherwise, the same choice the building code makes. The alternative is a helper that either creates or fetches and returns null when fetching. That would assign null to fields such as m_effectBlastHit during a preload, and a preload should not disturb effects that already exist. The price of the array is that the names stand in two places, so a comment at the creation block asks whoever changes one to change the other.

The skill effect types and saber names come from tables and can be blank. A second small method skips null, empty and "0" before calling GetResource, which matches how this code already treats "0" as no effect for muzzle prefabs. Suppose a skill has m_effectType "cure_eff", m_effectType2 empty and m_effectType3 "0". Today a preload fetches none of them here. Afterwards cure_eff is requested once with the shared names and once for the skill, and the other two are passed over. The repeat should be harmless for a call whose purpose is to warm a cache, so I see no need for a list of exclusions.

The saber names are fetched exactly as the unit table gives them, because that is how they are handed to CreateSaberEffect. It probably creates the effect under that same name, and this still has to be checked; if it alters the name, the preload should apply the same alteration. The node names play no part in a preload, since nothing is attached to the model.

The water effect stays out. It comes from ActionWater.Create(this), which chooses its own resources, and no name for it stands at that call. Guessing one here would put another class's knowledge into this method, so the comment on the shared method states the omission openly.

The normal path has to stay as it is. Unit start-up calls EffectInit(false), and with that argument neither the early hit fetch nor the new preload branch runs. The hit loop creates the same objects in the same order, and the shared block gains only a comment. What a preload caller would notice is more distinct resources fetched in one go, so the preload itself may take longer and hold more memory. That is the trade a preload is there to make.

A test should run the preload for a unit with two skills, one with its own hit prefab and one with "0", while both pool sizes are zero. It should find the recoloured name and effSPDamage each requested once by the hit step. It should also check that the status names, the non-blank effect types and the saber names are requested, that blank and "0" entries in those are not, and that the eff618 variant follows the stage. A last case should build the same unit with false and confirm that each skill still gets as many hit effects as its pool size.

@@ -633,6 +633,22 @@
 		}
 		for (int num19 = 0; num19 < m_spSkillNum; num19++)
 		{
+			// Preload needs each hit resource once, whatever the pool size, so it neither loops
+			// over m_bulletCountSp nor looks at the lists that hold the built objects.
+			if (initResourcesLoad)
+			{
+				string spHitResourceName = m_spSkillCSVB[num19].m_hitEffectPrefabName;
+				if (string.IsNullOrEmpty(spHitResourceName) || spHitResourceName == "0")
+				{
+					spHitResourceName = "effSPDamage";
+				}
+				else
+				{
+					spHitResourceName = ReplaceSpEffectNameColor(spHitResourceName, m_csvbUnitParameter.m_spSkillEffectNameReplace);
+				}
+				EffectManager.GetResource(spHitResourceName);
+				continue;
+			}
 			// Each skill gets m_bulletCountSp hit effects, but only when m_effectDamageSP has a
 			// list for it. A skill without its own hit prefab uses the generic effSPDamage.
 			for (int num20 = 0; num20 < m_bulletCountSp[num19]; num20++)
@@ -643,45 +659,34 @@
 					{
 						continue;
 					}
-					if (initResourcesLoad)
-					{
-						EffectManager.GetResource("effSPDamage");
+					m_effectDamageSP[num19].Add(EffectObject.Create(base.gameObject, "effSPDamage", num19));
+				}
+				else
+				{
+					if (m_effectDamageSP[num19] == null)
+					{
 						continue;
 					}
-					m_effectDamageSP[num19].Add(EffectObject.Create(base.gameObject, "effSPDamage", num19));
-				}
-				else
-				{
-					if (m_effectDamageSP[num19] == null)
-					{
-						continue;
-					}
 					string spHitEffectName = ReplaceSpEffectNameColor(m_spSkillCSVB[num19].m_hitEffectPrefabName, m_csvbUnitParameter.m_spSkillEffectNameReplace);
-					if (initResourcesLoad)
-					{
-						EffectManager.GetResource(spHitEffectName);
+					EffectObject spDamageEffect = null;
+					if (m_spSkillCSVB[num19].m_blastDamage > 0f)
+					{
+						spDamageEffect = EffectObject.Create(base.gameObject, spHitEffectName, string.Empty, 1f, m_spSkillCSVB[num19].m_blastRange, num19);
+						m_spDamageEffectDefaultScale = spDamageEffect.ObjectTransform.localScale;
 					}
 					else
 					{
-						EffectObject spDamageEffect = null;
-						if (m_spSkillCSVB[num19].m_blastDamage > 0f)
-						{
-							spDamageEffect = EffectObject.Create(base.gameObject, spHitEffectName, string.Empty, 1f, m_spSkillCSVB[num19].m_blastRange, num19);
-							m_spDamageEffectDefaultScale = spDamageEffect.ObjectTransform.localScale;
-						}
-						else
-						{
-							spDamageEffect = EffectObject.Create(base.gameObject, spHitEffectName, num19);
-						}
-						m_effectDamageSP[num19].Add(spDamageEffect);
-					}
+						spDamageEffect = EffectObject.Create(base.gameObject, spHitEffectName, num19);
+					}
+					m_effectDamageSP[num19].Add(spDamageEffect);
 				}
 			}
 		}
 		if (!initResourcesLoad)
 		{
 			// Shared single effects. The status effects hang on Root_01 at ten times the size
-			// scale.
+			// scale. Preload fetches the same names through PreloadSharedEffects, so a name
+			// changed here has to be changed there too.
 			m_effectZbang = EffectObject.Create(base.gameObject, PhotonStageManager.Ref.IsSpace ? "eff618_Space" : "eff618", string.Empty, 1f, Vector3.one * effectScale);
 			m_effectBlastHit = EffectObject.Create(base.gameObject, "effBlastHit", string.Empty, 1f, Vector3.one * effectScale);
 			m_actionWater = ActionWater.Create(this);
@@ -751,6 +756,22 @@
 			CreateSaberEffect(m_csvbUnitParameter.m_saberEffect3Name, m_csvbUnitParameter.m_saberEffect3Node, ref sortedChildren);
 			CreateSaberEffect(m_csvbUnitParameter.m_saberEffect4Name, m_csvbUnitParameter.m_saberEffect4Node, ref sortedChildren);
 		}
+		else
+		{
+			// Preload counterpart of the block above. Skill effect types that repeat a shared
+			// status effect need no skip here, because only the resource is fetched.
+			PreloadSharedEffects();
+			for (int num26 = 0; num26 < m_spSkillNum; num26++)
+			{
+				PreloadEffectResource(m_spSkillCSVB[num26].m_effectType);
+				PreloadEffectResource(m_spSkillCSVB[num26].m_effectType2);
+				PreloadEffectResource(m_spSkillCSVB[num26].m_effectType3);
+			}
+			PreloadEffectResource(m_csvbUnitParameter.m_saberEffect1Name);
+			PreloadEffectResource(m_csvbUnitParameter.m_saberEffect2Name);
+			PreloadEffectResource(m_csvbUnitParameter.m_saberEffect3Name);
+			PreloadEffectResource(m_csvbUnitParameter.m_saberEffect4Name);
+		}
 		for (int num24 = 0; num24 < m_spSkillNum; num24++)
 		{
 			string spWaitEffectName = ReplaceSpEffectNameColor(m_spSkillCSVB[num24].m_spWaitEffectName, m_csvbUnitParameter.m_spSkillEffectNameReplace);
@@ -806,5 +827,46 @@
 			m_effectEscape = EffectObject.Create(base.gameObject, "emargency_escape_eff_anim", string.Empty, 1f, Vector3.one * effectScale);
 		}
 	}
+
+	// Shared effects with a fixed name, which EffectInit creates whatever the tables say.
+	private static readonly string[] SharedEffectNames = new string[]
+	{
+		"effBlastHit",
+		"effSPFull",
+		"effSPFullChargeFlash",
+		"effSPSpark",
+		"effStunStar",
+		"powup_eff",
+		"spdup_eff",
+		"defup_eff",
+		"cure_eff",
+		"powdown_eff",
+		"spddown_eff",
+		"defdown_eff"
+	};
+
+	/// <summary>
+	/// Fetches the shared effects without creating them. The water effect is not covered, because
+	/// ActionWater chooses its own resources.
+	/// </summary>
+	private void PreloadSharedEffects()
+	{
+		EffectManager.GetResource(PhotonStageManager.Ref.IsSpace ? "eff618_Space" : "eff618");
+		foreach (string effectName in SharedEffectNames)
+		{
+			EffectManager.GetResource(effectName);
+		}
+	}
+
+	/// <summary>
+	/// Fetches an effect named in a table. An empty name or "0" means no effect and is skipped.
+	/// </summary>
+	private void PreloadEffectResource(string effectName)
+	{
+		if (!string.IsNullOrEmpty(effectName) && effectName != "0")
+		{
+			EffectManager.GetResource(effectName);
+		}
+	}
 	#endregion
 }
